The live usage card keeps saying "Live" with a green dot for as long as no new figures arrive. If updates quietly stop, nothing on the card or in its spoken name shows that the figures may be out of date. Outside daily mode the card does not even redraw until the next update. I want the host to be able to set how long without an update counts as stale, through a public StaleAfter setting. Past that time, the marker should show when the last update came, in the warning colour, and the spoken text should say the same. By default the card should behave exactly as it does now.

The status marker in OnPaint is a simple precedence chain. A note wins first, then no data shows Connecting, then a positive replying count shows Claude is replying. Otherwise it shows Live, two spaces and the time of the last Show, with an Ok-coloured dot. The only trace of staleness is that timestamp. It sits in small dim text next to a green dot, so the card claims to be live no matter how old the figures are. Announce never mentions the update time at all, so a screen reader user gets nothing.

There is a second cause. Nothing redraws the card on its own outside daily mode. The 30-second clock's tick handler only calls Invalidate and Announce when Daily(Data) holds. In balance mode or the input and output budget mode, the card is painted only on Show, SetNote or Reset, or when the window system asks for it. So even if the marker knew about staleness, it would not change on screen without a timer path for it.

I want a public option rather than a fixed threshold. How often Show is called depends on the host and the server. A stream that pushes only on change could sit quiet for long stretches while still being perfectly current. That makes any built-in cutoff a guess. A public TimeSpan field, StaleAfter, sits naturally beside the existing public Data and Note fields. With a default of TimeSpan.Zero, and any value of zero or less treated as off, the card constructed today behaves exactly as before. The host only opts in when it knows its update cadence.

The test itself goes in a small instance method, Stale(). It is true when Data is not null, StaleAfter is above zero, and DateTime.Now minus updated is at least StaleAfter. The Data check matters because Reset leaves the old updated value in place. The card already shows Connecting then, and it must not also claim stale figures. Show restamps updated to now, so a fresh snapshot always clears staleness at once. Using DateTime.Now matches how updated is stamped. If the local clock moves backwards, the difference goes negative and the card simply stays unstale.

For the timer, I considered having every tick invalidate and announce in all modes. Announce already returns early when the text is unchanged, so no accessibility events would be raised. But every tick would still repaint the card, which is wasteful and not how the file treats non-daily modes. Instead I keep a private flag, shownStale, recording what the last Announce found. The tick repaints when Daily(Data) holds, as now, or when Stale() differs from shownStale. Announce sets the flag near its start, before the unchanged-text early return. The flag then reflects every call, whichever path made it: the constructor, Show, SetNote, Reset or a tick. A flip is noticed exactly once. The clock's doc comment says the handler redraws only in daily mode, and the file header says the timer works in daily mode. Both become false, so I mend them.

In the painted marker, the stale state goes after Connecting and before replying. The wording is "Last update" followed by the HH:mm:ss time, in T.Warn. Putting it ahead of the replying state is deliberate. A reply that appears stuck because updates stopped mid-stream is exactly the case where "Claude is replying..." is most misleading. A note still wins, as it does over everything else in that chain. Because sc is T.Warn and not T.Ok, the text takes the warning colour rather than the dim colour reserved for Live.

The spoken side is already additive. It reads the note and the replying sentence together, although the painted marker shows only one of them. So I add a sentence right after the note prefix, before the figures, whenever the figures are stale. It reads "Last update at 10:00:00. The figures may be out of date." I leave the replying sentence alone. The qualifier in front already tells the listener not to trust what follows. When staleness flips, the name text changes, so the early return does not swallow it, and NameChange and the UIA Name property event go out as they do for any other change.

An example helps. Say StaleAfter is 2 minutes and Show arrives at 10:00:00 with totalUsd 25 and no dailyUsd, which is balance mode. Today the marker reads "Live  10:00:00" with a green dot indefinitely, and no tick redraws anything. With the change, ticks before 10:02:00 find Stale() false, equal to shownStale, and do nothing. The first tick at or after 10:02:00 finds true against false. It invalidates, the marker becomes "Last update 10:00:00" in the warning colour, and the spoken name gains the stale sentence. If a new Show arrives at 10:03:00, it clears staleness, and Show itself repaints and re-announces. With StaleAfter left at zero, the same sequence gives exactly today's output.

Some edge cases. Detection lags by up to one tick interval, so a 2-minute threshold shows up somewhere between 2:00 and 2:30 after the last Show. I note that rather than speeding up the clock. A host that raises StaleAfter while the card is stale will see it return to Live on the next tick, because the comparison is an inequality and not a one-way trigger. Daily mode keeps its every-tick refresh, so it picks up staleness along with the countdown.

A test should pin down that the default leaves both the painted status and the accessible name unchanged. With a short positive StaleAfter and an old updated time, Stale() should be true and the name should start with the stale sentence after "Live usage.". Reset should clear it whatever the threshold. A tick should invalidate exactly once when staleness flips in a non-daily mode, and not at all otherwise.

@@ -6,7 +6,9 @@
  * positive, a balance when totalUsd is positive and there is no daily amount, and otherwise
  * separate input and output budgets. OnPaint and Announce both choose the mode with the same Daily
  * and Balance tests. A 30-second timer repaints and re-announces in daily mode, so the countdown
- * to the next UTC midnight advances without new data.
+ * to the next UTC midnight advances without new data, and whenever the figures turn stale or stop
+ * being so, so the Live marker gives way to the time of the last update once StaleAfter has passed
+ * without a Show.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +35,18 @@
   /// </summary>
   private DateTime updated;
   /// <summary>
+  /// How long after the latest Show the figures count as stale. Past it, the Live marker shows the
+  /// time of the last update in the warning colour and the spoken text says the figures may be out
+  /// of date. Zero or less, the default, never marks them stale.
+  /// </summary>
+  public TimeSpan StaleAfter = TimeSpan.Zero;
+  /// <summary>
+  /// Whether the last Announce found the figures stale, so a tick can tell when that changes.
+  /// </summary>
+  private bool shownStale;
+  /// <summary>
   /// Fires every 30 seconds, but the tick handler redraws only in daily mode, because only that
-  /// mode shows a countdown.
+  /// mode shows a countdown, or when staleness has changed since the last announcement.
   /// </summary>
   private readonly Timer clock = new Timer { Interval = 30000 };
 
@@ -72,8 +84,9 @@
     Announce();
     clock.Tick += delegate
     {
-      // Today's allowance renews at midnight UTC; repaint so the countdown stays current.
-      if (Daily(Data)) { Invalidate(); Announce(); }
+      // Today's allowance renews at midnight UTC; repaint so the countdown stays current. In any
+      // mode, repaint once the figures turn stale (or stop being so) since the last announcement.
+      if (Daily(Data) || Stale() != shownStale) { Invalidate(); Announce(); }
     };
     clock.Start();
   }
@@ -206,6 +219,16 @@
   /// overwrites it.
   /// </summary>
   public void Reset() { Data = null; Note = null; Invalidate(); Announce(); }
+
+  /// <summary>
+  /// True when there are figures, a positive StaleAfter is set and the latest Show is at least
+  /// that old. For example, with StaleAfter at 2 minutes, a Show at 10:00:00 counts as stale from
+  /// 10:02:00; the 30-second timer notices it by the next tick.
+  /// </summary>
+  bool Stale()
+  {
+    return Data != null && StaleAfter > TimeSpan.Zero && DateTime.Now - updated >= StaleAfter;
+  }
 
   /// <summary>A plain usage line for the per-session and all-session counters.</summary>
   static string SpokenStats(Dictionary<string, object> d)
@@ -249,9 +272,16 @@
   {
     string s = L.T("Live usage") + ". " + (Note == null ? "" : Note + ". ");
     Dictionary<string, object> d = Data;
+    // Recorded before the unchanged-text test below, so the tick compares against the state this
+    // call found even when the text stays the same.
+    shownStale = Stale();
     if (d == null) s += L.T("Connecting.");
     else
     {
+      // Stale figures are flagged before they are read out, whatever the note says.
+      if (shownStale)
+        s += L.F("Last update at {0}. The figures may be out of date.",
+          updated.ToString("HH:mm:ss", Melvatec.Inv)) + " ";
       // Same mode precedence as OnPaint: daily, then balance, then the two budgets.
       s += Daily(d) ? SpokenDaily(d)
         : Balance(d) ? SpokenBalance(d)
@@ -396,10 +426,13 @@
 
     // Live marker on the right.
     string status; Color sc;
-    // Precedence: a note first, then no data, then a positive replying count, otherwise Live with
-    // the time of the last Show.
+    // Precedence: a note first, then no data, then stale figures, then a positive replying count,
+    // otherwise Live with the time of the last Show. Stale wins over replying, since a stalled
+    // stream would otherwise keep claiming a reply is under way.
     if (Note != null) { status = Note; sc = T.Warn; }
     else if (Data == null) { status = L.T("Connecting..."); sc = T.Faint; }
+    else if (Stale())
+    { status = L.F("Last update {0}", updated.ToString("HH:mm:ss", Melvatec.Inv)); sc = T.Warn; }
     else if (Melvatec.Num(Data, "replying") > 0) { status = L.T("Claude is replying..."); sc = T.Accent; }
     else { status = L.T("Live") + "  " + updated.ToString("HH:mm:ss", Melvatec.Inv); sc = T.Ok; }
     // The measured width puts the status flush right and the dot 10 (in T.P units) to its left. In
